The driver factory lets an application register extra driver types, but only APS3 and TTK2 can ever be reached by version: the version lookup is a fixed switch, so a newly registered driver is invisible to code that asks for "the driver for this APS version", and the built-in mapping cannot be overridden either. I want a driver registered for a given version to be returned for that version, with a way to ask which versions are supported and to make the driver for a version active. The defaults, singleton behaviour and existing exceptions should stay as they are.

Right now the factory keeps two things: a dictionary from driver type to the first instance made for it, and a hard-wired switch in GetDriver(APSVersion) that maps APSVersion.APS3 to typeof(APS3Driver) and APSVersion.TTK2 to typeof(TTK2Driver). Any other version falls to the default branch, which logs and throws NotSupportedException. RegisterDriver(Type) only adds a key to the type dictionary; it knows nothing about versions.

That split is the gap. A caller can register a driver type and then fetch it with GetDriver(Type), but the version-based entry point, which is what the example program uses with a version it has in hand, never sees it. There is also no way to say "for APS3, use this subclass instead", because the switch always names the built-in types. The registration mechanism exists, but it stops short of the lookup most callers use.

The fix I want is a version-to-type table next to the existing type-to-instance table. The static constructor fills it with the two defaults, GetDriver(APSVersion) reads from it instead of switching, and a new RegisterDriver overload taking an APSVersion and a Type lets callers add or replace an entry. Keeping the table as data rather than growing the switch lets a driver defined outside this file become reachable by version.

I considered adding the version as a property on IAPSDriver and scanning registered types for it, but that would mean creating instances just to ask their version, or reading attributes, and the interface lives elsewhere. An explicit mapping passed at registration time is simpler and keeps the decision with whoever registers the driver.

The new overload validates the type exactly as RegisterDriver(Type) does, with the same log line and InvalidCastException, so a bad type fails the same way whichever overload is used. A null type also fails there, since IsAssignableFrom with null returns false. If the type is not yet a key in the type dictionary, it is registered through the existing RegisterDriver(Type); if it is, registration is skipped. That matters because Dictionary.Add throws on a duplicate key, and mapping a version to a type that was already registered on its own, or mapping two versions to the same type, must not blow up. The existing single-argument RegisterDriver keeps throwing on a duplicate, as it does today, since some caller may rely on that.

Mapping a version that already has an entry replaces the entry. That is what makes overriding a default possible. The earlier type stays registered and keeps any instance already made for it; only the version lookup moves. I will say that in the doc comment so nobody expects the old instance to disappear. One consequence a caller would notice: GetAPS3Driver and GetTTK2Driver go through GetDriver(APSVersion), so after remapping APS3 they return the new driver. That is the point of remapping, and without a remap nothing changes.

The static constructor now initialises the version table before the first registration and registers the defaults through the new overload. Since the versions are not mapped yet and the types are not registered yet, this has the same effect on the type dictionary as the two RegisterDriver(Type) calls it replaces. EnumerateRegisteredDrivers still returns APS3Driver and TTK2Driver, in the same insertion order. The constructor comment needs a word about the mapping, and the comment above GetDriver(APSVersion), which says only APS3 and TTK2 are mapped, becomes false and has to say that those are the defaults and that others can be added.

GetDriver(APSVersion) becomes a TryGetValue on the version table followed by GetDriver(Type) on the result. An unmapped version logs and throws NotSupportedException with exactly the same message text as the old default branch, so the test that passes (APSVersion)9 still gets NotSupportedException. Because the mapped type is always registered by the time it is in the table, the KeyNotFoundException that GetDriver(Type) can throw for unregistered types cannot occur through this path.

Take two examples. Today GetDriver(APSVersion.TTK2) switches to GetDriver(typeof(TTK2Driver)) and, with singleton mode on, returns the stored TTK2Driver instance. Under the new lines the table yields typeof(TTK2Driver) and the same GetDriver(Type) call returns the same instance, so the test asserting GetTTK2Driver and GetDriver(typeof(TTK2Driver)) are the same object still holds. Today GetDriver((APSVersion)9) throws NotSupportedException whatever has been registered. Under the new lines it still throws unless a caller first does RegisterDriver((APSVersion)9, someDriverType), after which it returns an instance of that type, stored for later calls in singleton mode.

Callers also need to discover what is available. EnumerateRegisteredDrivers lists types but not versions, so I add EnumerateSupportedVersions, returning a new list of the table's keys in the same style, and IsVersionSupported, so code such as the example program can check a version before calling GetDriver instead of catching NotSupportedException.

SetActiveDriver today only takes a Type. Code that works in versions would have to look up the type itself, and the table is private. An overload taking an APSVersion calls GetDriver(APSVersion) and assigns the result. For an unmapped version the exception is thrown before the assignment, so the active driver is left as it was. With singleton mode off it creates a fresh instance, just as the Type overload does.

The singleton flag, the rule that the first created driver becomes active, and the first-instance-stored behaviour all sit in GetDriver(Type), which I do not touch. Everything routed by version goes through it, so those rules apply unchanged.

Tests should pin down that the defaults map APS3 and TTK2 and that EnumerateSupportedVersions contains both; that a custom type registered for an unused version value is returned by GetDriver for that version and becomes registered; that remapping APS3 changes what GetAPS3Driver returns while the old type remains in EnumerateRegisteredDrivers; that mapping a version to an already registered type does not throw; that the new overload rejects a non-driver type with InvalidCastException; and that SetActiveDriver with an unmapped version throws NotSupportedException and leaves GetActiveDriver unchanged. Because the factory is static, such tests will probably need to restore the APS3 mapping afterwards so other tests keep seeing the default driver.

@@ -20,20 +20,25 @@
         /// </summary>
         private static bool _isDriverSingleton;
         private static readonly Dictionary<Type, IAPSDriver> _registeredDrivers;
+        /// <summary>
+        /// Maps each supported APS version to the registered driver type that serves it.
+        /// </summary>
+        private static readonly Dictionary<APSVersion, Type> _versionDrivers;
         private static IAPSDriver _activeDriver;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(APSDriverFactory));
 
         /// <summary>
-        /// Singleton mode is on by default, and APS3 and TTK2 are registered before anything else
-        /// runs.
+        /// Singleton mode is on by default, and APS3 and TTK2 are registered and mapped to their
+        /// versions before anything else runs.
         /// </summary>
         static APSDriverFactory()
         {
             IsDriverSingleton = true;
             _registeredDrivers = new Dictionary<Type, IAPSDriver>();
+            _versionDrivers = new Dictionary<APSVersion, Type>();
             //Default available drivers:
-            RegisterDriver(typeof(APS3Driver));
-            RegisterDriver(typeof(TTK2Driver));
+            RegisterDriver(APSVersion.APS3, typeof(APS3Driver));
+            RegisterDriver(APSVersion.TTK2, typeof(TTK2Driver));
             _activeDriver = null;
         }
 
@@ -52,6 +57,28 @@
             _registeredDrivers.Add(registeredDriverType, null);
         }
 
+        /// <summary>
+        /// Registers a driver and makes it the driver returned for an APS version. The type is
+        /// registered as by RegisterDriver(Type) unless it is already registered. Mapping a version
+        /// that is already mapped replaces the earlier type for that version; the earlier type
+        /// stays registered and keeps any instance already made for it.
+        /// </summary>
+        /// <param name="apsVersion">the version the driver serves</param>
+        /// <param name="registeredDriverType">will be cast to IAPSDriver, so it must be inherited from IAPSDriver, otherwise and exception will be thrown</param>
+        public static void RegisterDriver(APSVersion apsVersion, Type registeredDriverType)
+        {
+            if (!typeof(IAPSDriver).IsAssignableFrom(registeredDriverType))
+            {
+                _logger.Error("registeredDriverType should be assignable from IAPSDriver!!!");
+                throw new InvalidCastException("registeredDriverType should be assignable from IAPSDriver!!!");
+            }
+            if (!_registeredDrivers.ContainsKey(registeredDriverType))
+            {
+                RegisterDriver(registeredDriverType);
+            }
+            _versionDrivers[apsVersion] = registeredDriverType;
+        }
+
 
         /// <summary>
         /// Get the list of the currently registered APS drivers
@@ -63,20 +90,36 @@
         }
 
         /// <summary>
-        /// Only APS3 and TTK2 are mapped here. Any other version throws NotSupportedException.
+        /// Get the list of the APS versions that currently have a driver mapped to them
+        /// </summary>
+        /// <returns>List of the currently supported APS versions</returns>
+        public static List<APSVersion> EnumerateSupportedVersions()
+        {
+            return new List<APSVersion>(_versionDrivers.Keys);
+        }
+
+        /// <summary>
+        /// Tells whether a driver is mapped to an APS version
+        /// </summary>
+        public static bool IsVersionSupported(APSVersion apsVersion)
+        {
+            return _versionDrivers.ContainsKey(apsVersion);
+        }
+
+        /// <summary>
+        /// Returns the driver for the type mapped to the version. APS3 and TTK2 are mapped by
+        /// default; other versions are mapped with RegisterDriver(APSVersion, Type). An unmapped
+        /// version throws NotSupportedException.
         /// </summary>
         public static IAPSDriver GetDriver(APSVersion apsVersion)
         {
-            switch (apsVersion)
-            {
-                case APSVersion.APS3:
-                    return GetDriver(typeof (APS3Driver));
-                case APSVersion.TTK2:
-                    return GetDriver(typeof (TTK2Driver));
-                default:
-                    _logger.Error("Intel® APS version: <" + apsVersion + "> is not supported by this application.");
-                    throw new NotSupportedException("Intel® APS version: <" + apsVersion + "> is not supported by this application.");
-            }
+            Type driverType;
+            if (!_versionDrivers.TryGetValue(apsVersion, out driverType))
+            {
+                _logger.Error("Intel® APS version: <" + apsVersion + "> is not supported by this application.");
+                throw new NotSupportedException("Intel® APS version: <" + apsVersion + "> is not supported by this application.");
+            }
+            return GetDriver(driverType);
         }
 
         /// <summary>
@@ -147,6 +190,18 @@
             _activeDriver = GetDriver(driverType);
         }
 
+        /// <summary>
+        /// Sets the active driver to the instance for the driver mapped to an APS version. An
+        /// unmapped version throws NotSupportedException and leaves the active driver unchanged.
+        /// </summary>
+        /// <param name="apsVersion"></param>
+        public static void SetActiveDriver(APSVersion apsVersion)
+        {
+            // With singleton mode off, this makes a new instance rather than reusing the stored
+            // one.
+            _activeDriver = GetDriver(apsVersion);
+        }
+
         public static IAPSDriver GetActiveDriver()
         {
             return _activeDriver;
